A bank slip segment only accepts the 44-digit barcode, but people who pay slips usually have the 47-digit typeable line printed on them. Today every caller has to rearrange those digits itself, and nothing in the record notices a mistyped digit.

The segment should accept the typeable line, with or without dots and spaces, and derive the barcode from it. It should also take the face value when the line carries a non-zero one. A line with the wrong length, other characters or a wrong check digit must be refused with an ArgumentException, leaving the segment untouched. The due date stays the caller's job.

The record holds the barcode as a plain string, CodigoDeBarras, in a field 44 columns wide, right aligned and padded with zeros. That suits somebody who scans a slip. It does not suit somebody who copies the number printed at the top of it, because that number is the typeable line: 47 digits, in a different order, with three extra check digits mixed in.

Nothing in the field declaration tells the two apart. A caller who assigns the typeable line gets no complaint at that moment, since the field is just a string. When the record is written, 47 digits do not fit 44 columns, and the library probably drops the excess at the end. Even if the length happened to fit, the order would be wrong, so the bank would receive a number that belongs to no slip. Padding makes the opposite mistake quiet too: a string with a digit missing is filled with a zero on the left.

I want the conversion to live on the segment, because the segment owns both the barcode and the face value that the line can supply. I add one public method, PreencherComLinhaDigitavel, which takes the line and fills the fields. The obvious alternative is to let CodigoDeBarras accept either form and convert at writing time through a field converter. I reject that: the field would then sometimes hold 47 digits and sometimes 44, and whoever reads it in memory would have to guess which.

The rearrangement itself is fixed. The first four digits of the line are bank and currency and open the barcode. The last fifteen digits, from index 32, are the general check digit, the due date factor and the amount, and they come next. The free field follows, taken from three stretches: five digits at index 4, ten at index 10 and ten at index 21. That gives 4 + 15 + 5 + 10 + 10, which is exactly 44. The digits at indexes 9, 20 and 31 only protect the line and do not go into the barcode.

Those three digits are worth checking before they are discarded, since they exist to catch typing errors. Each one is a modulo 10 over the digits of its own block, with weights alternating 2 and 1 from the right and two-digit products split into their digits. The remaining fifteen digits have no check of their own in the line, so the general digit has to cover them. It is a modulo 11 over the other 43 digits of the barcode, with weights cycling from 2 to 9 from the right, and a result of 10 or 11 becomes 1.

Take the line 04791.23457 67890.123457 67890.123457 2 10000000015050. Under the present lines, the only thing to do with it is to store it in CodigoDeBarras, dots and spaces included, and ValorDoTitulo stays at zero unless the caller sets it. With the method, separators go first and 47 digits remain. The blocks 047912345, 6789012345 and 6789012345 each give check digit 7, which matches. The barcode becomes 04792100000000150501234567890123456789012345, its weighted sum is 680, the remainder by 11 is 9, and the general digit is therefore 2, as printed. ValorDoTitulo becomes 150.50.

Now suppose the last digit is typed as 1 instead of 0. The three blocks still pass, because the amount lies outside them. The weighted sum rises to 683, the remainder is 1, the result 10 turns into 1, and that differs from the 2 in the line. The method throws an ArgumentException. Today the same slip of the finger goes into the field without any sign.

The amount needs one rule. Some slips carry ten zeros there, meaning that the value is left open. Writing zero over a ValorDoTitulo the caller has already set would destroy good data, so I only assign the field when the amount is greater than zero. I leave the discount, the surcharge and the payment amount alone, since the line says nothing about what was agreed on those.

The due date is tempting, because the line carries a four-digit factor that counts days. I leave it out on purpose. Four digits run out, the count restarts, and the same factor can then mean two dates many years apart. Choosing between them needs a reference date that the segment does not have. A wrong due date in a payment file is worse than one the caller has to supply, so the comment on DataDeVencimento says plainly that the method does not fill it.

All checks run before the first assignment. If any fails, neither CodigoDeBarras nor ValorDoTitulo changes, and a caller can catch the exception and ask for the line again with the segment as it was. A null line is treated as an empty one and ends in the same length error. Only the characters 0 to 9 count as digits, since the arithmetic subtracts '0' and would go wrong with digits from other alphabets. The 48-digit lines used for utility bills are refused by length, which is right for a segment meant for bank slips.

One constraint comes from the library: it builds the columns of the record from the instance fields of the class. Anything I add must therefore hold no state of its own, or it could become a new column and break the 240-column layout. So I add only methods, the helpers are static, and the expected length is a constant local to the method.

For callers nothing changes unless they use the new method. The remittance code creates the segment and reads its batch code, sequence number and movement type, and the return code refers to the type itself; all of that keeps compiling and gives the same values. CodigoDeBarras can still be assigned directly and is still not checked when it is, because adding a check there would alter what existing callers get.

A test should pin down the example above with and without separators, comparing the whole barcode and the amount. It should also cover a wrong digit in each of the three blocks, a wrong digit in the amount, a line of 46 digits, a letter in the middle and null, each time checking that both fields keep their earlier values. A line with a zero amount should fill the barcode and keep a ValorDoTitulo set beforehand. Last, a segment filled this way should still be written as 240 columns, with the barcode in columns 18 to 61.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoSergipe.Cnab240.Registros.Lote2
 {
@@ -12,6 +13,8 @@
     /// code 183-184 (default "09"), our reference 185-204, bank reference 205-224, blanks 225-230,
     /// return codes 231-240. The five 15-column amounts all go through TwoDecimalsConverter.
     /// Brancos6 has no alignment attribute, so it relies on the FileHelpers default padding.
+    /// PreencherComLinhaDigitavel fills the barcode, and the face value when there is one, from the
+    /// 47-digit line printed on the slip. It adds no instance field, so the layout is unaffected.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoSergipe240SegmentoJ
@@ -59,7 +62,8 @@
         public string InstrucaoParaMovimento;
 
         /// <summary>
-        /// Código de barras.
+        /// Código de barras, com 44 dígitos. Para informar a linha digitável, de 47 dígitos, use
+        /// <see cref="PreencherComLinhaDigitavel"/>.
         /// </summary>
         [FieldFixedLength(44), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
@@ -71,13 +75,15 @@
         public string NomeDoFavorecido;
 
         /// <summary>
-        /// Data de vencimento.
+        /// Data de vencimento. Não é preenchida por <see cref="PreencherComLinhaDigitavel"/>, pois a
+        /// contagem do fator de vencimento reinicia e o fator sozinho não identifica a data.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDeVencimento;
 
         /// <summary>
-        /// Valor do título.
+        /// Valor do título. É preenchido por <see cref="PreencherComLinhaDigitavel"/> quando a linha
+        /// traz um valor maior que zero.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -141,5 +147,73 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Preenche o código de barras e, se houver, o valor do título a partir da linha digitável.
+        /// Quando a linha é inválida, nenhum campo é alterado.
+        /// </summary>
+        /// <param name="linhaDigitavel">Linha de 47 dígitos, com ou sem pontos e espaços.</param>
+        /// <exception cref="ArgumentException">Tamanho, caractere ou dígito verificador inválido.</exception>
+        public void PreencherComLinhaDigitavel(string linhaDigitavel)
+        {
+            const int tamanhoDaLinha = 47;
+
+            string linha = (linhaDigitavel ?? string.Empty).Replace(".", "").Replace(" ", "");
+
+            if (linha.Length != tamanhoDaLinha || !linha.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A linha digitável deve ter 47 dígitos.", "linhaDigitavel");
+
+            // Cada um dos três primeiros campos é seguido pelo seu dígito verificador.
+            if (!CampoConfere(linha, 0, 9) || !CampoConfere(linha, 10, 10) || !CampoConfere(linha, 21, 10))
+                throw new ArgumentException("Dígito verificador de campo inválido na linha digitável.", "linhaDigitavel");
+
+            // Banco e moeda; dígito geral, fator de vencimento e valor; campo livre.
+            string codigoDeBarras = linha.Substring(0, 4)
+                + linha.Substring(32, 15)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            if (codigoDeBarras[4] - '0' != CalcularModulo11(codigoDeBarras.Remove(4, 1)))
+                throw new ArgumentException("Dígito verificador geral inválido na linha digitável.", "linhaDigitavel");
+
+            decimal valor = decimal.Parse(linha.Substring(37, 10)) / 100;
+
+            CodigoDeBarras = codigoDeBarras;
+            if (valor > 0)
+                ValorDoTitulo = valor;
+        }
+
+        private static bool CampoConfere(string linha, int inicio, int tamanho)
+        {
+            return linha[inicio + tamanho] - '0' == CalcularModulo10(linha.Substring(inicio, tamanho));
+        }
+
+        private static int CalcularModulo10(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                int produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // O dígito geral nunca é zero: os resultados 10 e 11 são trocados por 1.
+            int digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
     }
 }
